When an ending fails to appear, or is recorded as not unlocked, nothing says why. We need output tracing the move to the endings: the conditions behind the unlocked decision, and whether the camera transition actually finished. Game behaviour must stay the same.

LoadEnding makes a decision that leaves no trace. It passes LastEndingViewedIsUnlocked the result of configuration.skippable combined with a comparison of the current scene to "5.Gameplay", so a false can come from either half. Renaming that scene would quietly turn every result false. The transition path has a similar blind spot: TransitionToEnding raises E_CameraTransitionExit and only goes to the endings inside OnTransitionExitEnded. If nothing runs that callback, the game just stays where it is, and nothing shows how far it got.

I want one line where the decision is made, holding both inputs, the result and whether a transition is used, then one line before the event is raised and one inside the callback. A request line without its matching end line points straight at the transition. Logging only the final scene change would miss exactly that case. The endingType parameter of TransitionToEnding is not used in its body today, and it is what these two messages need. I write through System.Console behind a small private helper with a fixed prefix, which needs no new service and leaves the constructor alone; bootstrap code creates this class with just slotOptions. Where console output ends up on each target platform still has to be checked.

Take a skippable configuration loaded while the current scene is "Endings", with useTransition false. At present the session receives false and nothing is written. With the new lines it still receives false, and the output reads skippable: True, scene 'Endings', counts as unlocked: False, transition: False. The same configuration in "5.Gameplay" still gives true, and the line says so.

To log the scene I read CurrentScene once up front, so it is now read even when skippable is false, where the && used to skip it. That is probably a plain getter, so I accept it. A null scene name prints as empty quotes. A test should pin the value given to the session for each combination of skippable and scene, and that the endings load only once the callback runs.

@@ -45,7 +45,15 @@
 
     public void LoadEnding(EndingCinematicConfiguration configuration, bool useTransition = true)
     {
-        session.LastEndingViewedIsUnlocked(configuration.skippable && sceneService.CurrentScene == "5.Gameplay");
+        var currentScene = sceneService.CurrentScene;
+        bool countsAsUnlocked = configuration.skippable && currentScene == "5.Gameplay";
+        Log("Loading ending " + configuration.ending
+            + " (skippable: " + configuration.skippable
+            + ", scene: '" + currentScene + "'"
+            + ", counts as unlocked: " + countsAsUnlocked
+            + ", transition: " + useTransition + ")");
+
+        session.LastEndingViewedIsUnlocked(countsAsUnlocked);
         configuration.timeScale = slotOptions.TextSpeedScale;
         CinematicConfiguration = configuration;
         if (useTransition)
@@ -59,12 +67,20 @@
         events.Trigger(new E_FTUX() { type = FTUXEventTypes.EndingReached });
     }
 
+    private static void Log(string message)
+    {
+        System.Console.WriteLine("[EndingProvider] " + message);
+    }
+
     private void TransitionToEnding(EndingTypes endingType)
     {
+        // Without a matching "ended" line, the transition never called back and the scene was not loaded.
+        Log("Camera transition exit requested for ending " + endingType);
         events.Trigger<E_CameraTransitionExit>(new E_CameraTransitionExit()
         {
             OnTransitionExitEnded = () =>
             {
+                Log("Camera transition exit ended for ending " + endingType);
                 sceneService.GoToEndings();
             }
         });
